The colours of grouped list headers can only be chosen through static settings that every header shares. A page that sets them for its own list also decides the look of every header built later, and a header that already exists cannot be recoloured. We want a single header to be able to have its own title colour and its own box colour, at any time after it is built, without touching other headers. A title colour nobody chose must stay readable against that header's own box. Headers that use only the shared settings must look as they do now.

The colours of a header are fixed while its children are being created. The label getter builds the label once and, in the same block, decides its text colour from HeaderFontColor and HeaderBackgroundColor. The box getter does the same with HeaderBackgroundColor. Both of those are static, so the only way to influence a header's title or box from outside is to change a value that belongs to all of them, and to do it before the header is constructed.

That has two awkward consequences. The first is that settings leak: EventsListPage assigns HeaderFontColor, HeaderBackgroundColor and HeaderTopColor for its own list, and GroupHeaderCell simply creates a new GroupedHeaderCellView, so any header created after that page has done its assignments starts from the events colours unless somebody sets them again. The second is that an existing header cannot change at all, because the assignments sit behind the null checks of lazily created children and nothing runs them a second time.

The strip at the top is different. The constructor assigns HeaderTopColor to BackgroundColor, which is an ordinary inherited property of the layout, so one header can already replace it. What is missing is the same freedom for the title and the box. I therefore want two instance properties, TitleColor and BoxColor, that start from the shared settings and can be set on one header afterwards. I see no reason to add a third one for the strip; saying in the file's opening comment that BackgroundColor plays that role is enough.

The part that needs care is the automatic title colour. When HeaderFontColor equals a default-constructed Color, the present code compares the luminosity of the two stylesheet font colours with that of HeaderBackgroundColor and takes the one further away. Once a header has its own box, that comparison has to use the header's box and not the shared background, and it has to run again whenever the box changes. Otherwise a header recoloured from white to something dark would keep a dark title and become hard to read.

Take a background with luminosity 1.0, a light font colour at 0.9 and a dark one at 0.1, the figures the existing comment uses. The differences are 0.1 and 0.9, so the title is dark. Under the present lines, wanting one header with a box at 0.2 means assigning HeaderBackgroundColor, which every later header then picks up as well, while the header that already exists stays at 1.0 with its dark title.

Under the new lines the header is built exactly the same way, with a box at 1.0 and a dark title. Setting BoxColor on it to a colour with luminosity 0.2 recolours the box and makes the choice again: the light colour is 0.7 away and the dark one 0.1, so the title turns light. HeaderBackgroundColor is still at 1.0, and the next header starts white with a dark title. Setting BoxColor back to the first colour brings the dark title back too, because the decision depends only on the current box and the stylesheet colours.

A second example is an explicit title colour. If TitleColor is set to red and BoxColor is then changed to 0.2, the title remains red, because the automatic choice applies only while TitleColor counts as unset. Assigning new Color() to TitleColor returns the header to the automatic choice, against whatever box it has at that moment. I keep the meaning that HeaderFontColor already has for a default-constructed value, so there is no second convention for unset to learn.

To support this I move the decision out of the label getter. ApplyTitleColor puts either the chosen colour or the automatic one on the label, and ContrastingFontColor makes the luminosity comparison for whatever background it is given. The comparison keeps its greater-or-equal test, so the light colour still wins a tie. The label getter and both setters go through ApplyTitleColor, which leaves one place where the rule lives.

Initialisation order matters. The constructor adds BgBoxView and then Label, and creating those children reads the two instance fields. The fields must therefore be copied from the static settings before the first Children.Add call; otherwise the box would start with an empty colour instead of the shared background. Calling ApplyTitleColor from inside the label getter is safe as well: the field behind the getter is assigned before the colour is applied, so reading Label again returns the existing object and does not recurse.

I considered making the existing headers follow the static settings live, with a static event or a list of open headers. That would cure the stale look but not the sharing, it would hold references to views for as long as the static lived, and it would repaint headers on pages that rely on keeping the colours they were built with. Copying at construction keeps that behaviour, and the new properties are something a caller opts into.

I also considered bindable properties, which would let a group supply its colour through a binding, as it already supplies its Title. That is attractive, but it brings in the question of what a header shows while a binding has no value, and the shared settings would need to act as the fallback there. Plain properties are enough for choosing the look of one header in code, and they can become bindable later without changing their names or types.

Font size and family stay shared on purpose. GroupHeaderCell computes its cell height from the static HeaderFontSize, so a size that differs in one header would no longer match the height of its cell. Colours have no effect on measurement, which makes them the part that can safely vary per header without involving the cell. If somebody wants per-header fonts, the height calculation has to be settled first.

For existing callers nothing should move. EventsListPage assigns the same static members with the same types, and GroupHeaderCell still uses the parameterless constructor. A header on which nobody sets the new properties receives HeaderFontColor and HeaderBackgroundColor as they stand when it is constructed, which is also when the present code reads them. The opening comment needs adjusting, since the look no longer comes from the static settings alone, and HeaderFontColor deserves a short description of what leaving it unset means.

A test should pin down the points where the two sources meet. With no title colour set, a header should show the stylesheet colour that contrasts with the shared background, and changing BoxColor should switch it when the contrast reverses. An explicit TitleColor should survive a change of box, and resetting it to new Color() should restore the automatic choice. Two headers should be built, one of them recoloured, and the other together with the static settings checked to be untouched. Since Label and BgBoxView are protected, such a test probably needs a small subclass to read the resulting colours, along with a loaded stylesheet for the two font colour keys.

@@ -1,9 +1,10 @@
 /*
  * Header view for grouped lists: a background box, a title label bound to the group's Title and,
- * on iOS, a top gradient image. Its look comes from static settings shared by every header (font
+ * on iOS, a top gradient image. Its look starts from static settings shared by every header (font
  * size and family, padding and colours). Children are created in the constructor, so changed
- * settings apply only to headers built afterwards. LayoutChildren places the label and box inside
- * HeaderPadding on each layout pass.
+ * fonts and colours apply only to headers built afterwards. A single header can then take its own
+ * colours through TitleColor, BoxColor and the inherited BackgroundColor, which fills the strip
+ * above the box. LayoutChildren places the label and box inside HeaderPadding on each layout pass.
  */
 using System;
 
@@ -19,6 +20,9 @@
 			// The strip above the box, HeaderPadding.Top high, shows this colour, which is
 			// transparent unless set.
 			BackgroundColor = HeaderTopColor;
+			// Copied before the children exist, because creating them reads both fields.
+			_titleColor = HeaderFontColor;
+			_boxColor = HeaderBackgroundColor;
 			Children.Add(BgBoxView, new Point());
 			Children.Add(Label, new Point());
 			// The single action passed here runs on iOS only.
@@ -32,6 +36,10 @@
 		public static string HeaderFontFamily = "Bold";
 		public static Thickness HeaderPadding = new Thickness(10, 20, 10, 0);
 
+		/// <summary>
+		/// Title colour that new headers start with. A default-constructed Color, which is also the
+		/// value when nothing is assigned, leaves the choice to each header.
+		/// </summary>
 		public static Color HeaderFontColor
 		{
 			get;
@@ -69,6 +77,44 @@
 			set
 			{
 				_headerBackgroundColor = value;
+			}
+		}
+
+		Color _titleColor;
+		/// <summary>
+		/// Title colour of this header alone, HeaderFontColor as it was at construction unless set.
+		/// A default-constructed Color means automatic: the title then contrasts with BoxColor.
+		/// </summary>
+		public Color TitleColor
+		{
+			get
+			{
+				return _titleColor;
+			}
+			set
+			{
+				_titleColor = value;
+				ApplyTitleColor();
+			}
+		}
+
+		Color _boxColor;
+		/// <summary>
+		/// Box colour of this header alone, HeaderBackgroundColor as it was at construction unless
+		/// set.
+		/// </summary>
+		public Color BoxColor
+		{
+			get
+			{
+				return _boxColor;
+			}
+			set
+			{
+				_boxColor = value;
+				BgBoxView.BackgroundColor = value;
+				// An automatic title colour depends on the box, so it is chosen again.
+				ApplyTitleColor();
 			}
 		}
 
@@ -83,29 +129,7 @@
 					_label.FontFamily = AppStylesheet.FontFromKey(HeaderFontFamily);
 					_label.FontAttributes = AppStylesheet.FontAttributeFromFontKey(HeaderFontFamily);
 					_label.FontSize = HeaderFontSize;
-					// A HeaderFontColor equal to a default-constructed Color counts as unset, and
-					// the text colour is then chosen automatically.
-					if (HeaderFontColor == new Color()) // empty?
-					{
-						var lightFontColor = AppStylesheet.ColorFromKey("LightFontColor");
-						var darkFontColor = AppStylesheet.ColorFromKey("DarkFontColor");
-						// Picks the stylesheet colour whose luminosity differs more from the
-						// background, with light winning ties. With a background of 1.0, light 0.9
-						// and dark 0.1, the differences are 0.1 against 0.9, so dark is chosen.
-						if (Math.Abs(lightFontColor.Luminosity - HeaderBackgroundColor.Luminosity)
-							>= Math.Abs(darkFontColor.Luminosity - HeaderBackgroundColor.Luminosity))
-						{
-							_label.TextColor = lightFontColor;
-						}
-						else
-						{
-							_label.TextColor = darkFontColor;
-						}
-					}
-					else
-					{
-						_label.TextColor = HeaderFontColor;
-					}
+					ApplyTitleColor();
 					_label.HorizontalTextAlignment = TextAlignment.Start;
 					_label.VerticalTextAlignment = TextAlignment.Center;
 					_label.LineBreakMode = LineBreakMode.TailTruncation;
@@ -125,7 +149,7 @@
 				if (_bgBoxView == null)
 				{
 					_bgBoxView = new BoxView();
-					_bgBoxView.BackgroundColor = HeaderBackgroundColor;
+					_bgBoxView.BackgroundColor = _boxColor;
 				}
 				return _bgBoxView;
 			}
@@ -147,6 +171,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts TitleColor on the label, or the automatic choice when TitleColor equals a
+		/// default-constructed Color and so counts as unset.
+		/// </summary>
+		void ApplyTitleColor()
+		{
+			Label.TextColor = _titleColor == new Color() ? ContrastingFontColor(_boxColor) : _titleColor;
+		}
+
+		/// <summary>
+		/// Picks the stylesheet font colour whose luminosity differs more from the background, with
+		/// light winning ties. With a background of 1.0, light 0.9 and dark 0.1, the differences are
+		/// 0.1 against 0.9, so dark is chosen.
+		/// </summary>
+		static Color ContrastingFontColor(Color background)
+		{
+			var lightFontColor = AppStylesheet.ColorFromKey("LightFontColor");
+			var darkFontColor = AppStylesheet.ColorFromKey("DarkFontColor");
+			if (Math.Abs(lightFontColor.Luminosity - background.Luminosity)
+				>= Math.Abs(darkFontColor.Luminosity - background.Luminosity))
+			{
+				return lightFontColor;
+			}
+			return darkFontColor;
+		}
+
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
 			base.LayoutChildren(x, y, width, height);
